A chat message with no text breaks the chat widget's line-up. The next message takes over the blank one's row as if it had never arrived, so the screen and the channel's history drift apart. After switching channels and back, fewer messages can appear than before, although nothing new was said. A blank message should hold its row like any other until newer lines push it out.

The widget decides where the next line goes by asking the labels: addLineToScreen takes the first label for which IS_EMPTY holds, and IS_EMPTY only looks at whether the text is null or empty. That merges two different facts, that a label has never been given a line and that the line it was given has no text. Whenever a blank line is shown, its label immediately counts as free again and the following line overwrites it. ChatWidgetMediator passes msgText straight to addGlobalLine and addHelpLine, and nothing in the display step allows for that text being empty.

The damage shows on a replay. Take three labels and the lines "a", "", "b", "c". Today "a" lands in label 0 and the blank in label 1, then "b" replaces the blank and "c" goes into label 2, so the screen reads a, b, c. The history probably keeps the blank as an entry and is capped at the label count, so it should hold "", "b", "c". Replaying that through setDisplayLines puts the blank in label 0, "b" over it, and "c" in label 1. The player now sees b, c and an empty label, and "a" is gone merely because the channel was switched back and forth.

I want the widget to remember how many labels it has handed out. mFilledLabels serves as the next index while it is below lines.Length, and otherwise freeIndex is -1 exactly as now, so the existing shift-up branch keeps its meaning. With the same input the labels become a, blank, b, and "c" then shifts them to blank, b, c. A replay of the same three entries hands out labels 0, 1 and 2 and gives the same picture. For lines that all have text, the count and the first empty label agree, so ordinary chat looks the same.

Dropping blank lines on arrival would be shorter, but it discards a message that was really received and leaves the label text doubling as bookkeeping. Rebuilding the screen from the history on every message would also work, yet it rewrites all labels for each line and replaces the shifting logic for no further gain. The count is the smaller step. Its one risk is going stale when the labels are emptied, so clearing the texts and resetting the count belong in one method, used by both Awake and setDisplayLines.

The visible difference is that a blank line now keeps a label, and with full labels the line after it shifts everything once more instead of filling the gap. How much height the table gives an empty label still has to be checked in the running game. The count also assumes that only this class writes the label texts, which is probably so; the existing chat tests only read them. A test should send a blank line between two others, go past the label count, compare the label texts before and after switching channels twice, and confirm that a newly activated channel starts again at the top label.

@@ -58,10 +58,12 @@
     }
 
     static readonly Action<UILabel> CLEAR_LABEL = label => { label.text = string.Empty; };
-    /// <summary>
-    /// A label counts as a free slot when its text is null or empty.
-    /// </summary>
-    static readonly Func<UILabel, bool> IS_EMPTY = label => label.text.isNullOrEmpty();
+
+    /// <summary>
+    /// Number of labels, counted from the top, that currently hold a line. Kept separately from the
+    /// label texts because a line may itself be blank and still has to keep its label.
+    /// </summary>
+    int mFilledLabels;
 
     public RalroTix.Ui.UiHighlight uiHighlight {
         get { return highlight; }
@@ -69,7 +71,7 @@
 
     public override void Awake() {
         // Empties every label first so addLineToScreen finds all slots free.
-        lines.applyToAll(CLEAR_LABEL);
+        clearLabels();
         base.Awake();
     }
 
@@ -92,8 +94,9 @@
     }
 
     void addLineToScreen(ChatWidgetLine line) {
-        // First empty label from the top, or -1 when all are filled.
-        var freeIndex = lines.indexOfFirst(IS_EMPTY);
+        // Next unused label from the top, or -1 when every label already holds a line. A blank line
+        // counts as a line here, so the one after it does not take over its label.
+        var freeIndex = mFilledLabels < lines.Length ? mFilledLabels++ : -1;
         if (freeIndex < 0) {
             // Example with 4 full labels: texts and colors shift 1→0, 2→1, 3→2, then updateLine
             // overwrites label 3 with the new line.
@@ -136,9 +139,17 @@
         setDisplayLines(mHelpChannelActive ? mHelpLines : mGlobalLines);
     }
 
+    /// <summary>
+    /// Empties the texts and the fill count together, so the next line starts at the top label.
+    /// </summary>
+    void clearLabels() {
+        lines.applyToAll(CLEAR_LABEL);
+        mFilledLabels = 0;
+    }
+
     void setDisplayLines(IEnumerable<ChatWidgetLine> chatLines) {
         // Clears first so lines from the other channel don't remain on screen.
-        lines.applyToAll(CLEAR_LABEL);
+        clearLabels();
         foreach (var line in chatLines) {
             addLineToScreen(line);
         }
